When a call to the statistics server fails, the log says too little to act on. An outage is recorded as "down for maintenance", with no hint of which service, address or call was involved. Service faults, other communication errors and timeouts are not logged at all. Clients also stay silent when their configured address never gets pointed at the intended server, when the resulting address is invalid, or when the configuration cannot be read. We want log warnings with useful detail for all of these. Message box wording and the exceptions callers receive must stay as they are.

Both ExecuteCommand overloads catch EndpointNotFoundException and nothing else. They build one fixed sentence about maintenance, pass it to Log.Log__Warning, optionally show it in a box, and rethrow. The sentence suits a user, but it is poor evidence for whoever reads the log later. It does not say which service contract was called, which address was tried, or what the underlying error was.

The second gap is wider. A FaultException, a dropped connection or a TimeoutException goes straight through these methods without a trace. The comment in the void overload even says so. Service clients such as ActorClient and BuildClient send their calls through ExecuteCommand, so this is the one place where a failure can be recorded with its context, without each client having to do it.

The third gap sits in construction. The endpoint address from the configuration is a template, and the placeholder host 127.0.0.1 and port 8080 are swapped by plain text replacement. If the template does not contain them, the replacement does nothing, and the client quietly talks to some other server than the one it was given. If the swapped text is not a valid address, building the EndpointAddress throws, and the exception does not show which template and which server produced it.

Take a template of http://stats-test:9090/Actors.svc and a server stats01 on port 9000. Under the present lines neither replacement matches, the endpoint stays at stats-test:9090, and nothing is logged. Under the new lines the endpoint ends up at the same address, because I do not want to change where clients connect. A warning now names the template, the resulting address and the server that was asked for.

I check the outcome, not the presence of the placeholders. After the swap I compare the host and port of the resulting Uri with the requested ones. A template that already names stats01:9000 outright is fine and deserves no warning, whereas a search for 127.0.0.1 would complain about it. A half match is caught too: http://127.0.0.1:8081/Builds.svc becomes stats01:8081, the host agrees, the port does not, and that is reported. The host comparison ignores case, since Uri lowercases host names.

That warning could become noise, because clients are probably created often and the template is wrong every time or never. I therefore log it once per client type, using a static flag. In a generic class a static field belongs to each closed type, so ActorClient and BuildClient, with different contracts, each get their own warning. Two threads racing on the flag could at worst log the line twice, which does not justify a lock.

Two constructors carry the same swap, one with the cached default server and one with an IServer. Putting the diagnostics into both copies would double the code, so the swap moves into one private method that takes the host and the port text. The order of the replacements and the placeholder strings stay the same. I pass the port as text because both constructors already call ToString on it. The serializer loop that follows has no part in this, and I leave it alone.

For an invalid address I catch UriFormatException only, log the template, the rewritten text and the requested server, and rethrow. An empty server address shows the difference: http://127.0.0.1:8080/Actors.svc turns into http://:8080/Actors.svc, which is rejected today with no record of how it came about. The caller still gets the same UriFormatException, now with a log line beside it.

The static constructor needs similar care. If reading StatisticsConfig throws there, callers see a TypeInitializationException, and later uses of the same client type fail with it again. Logging the original exception at the moment it happens puts the real cause in the log even when a caller reports only the outer exception. Here I catch Exception, since I cannot tell which types the configuration code throws, and I rethrow it unchanged.

For commands I add two catch clauses after the existing one. EndpointNotFoundException derives from CommunicationException, so it has to stay first to keep its message box. FaultException derives from CommunicationException as well, so one clause covers faults and broken connections, while TimeoutException needs its own. Other exceptions are not failures of communication, and I leave them passing through unlogged. None of the new clauses shows a box, because the task asks for log entries and not for new interruptions.

Each entry holds the contract name, the endpoint address, the command, the elapsed milliseconds, the client's state and the chain of exceptions. The time separates an immediate refusal from a long wait, and a Faulted state suggests the client object cannot be reused. The command name comes from the delegate's method. For a lambda such as the one around Channel.GetAllActors it is a name like <GetAllActors>b__0, which is ugly but identifies the call. A caller-name parameter on ExecuteCommand would read better, but it changes the signature and relies on a newer framework than I can assume.

The outage case shows the effect on the text. Today the log holds only the maintenance sentence. Afterwards the entry starts with the same sentence, so a search for it still works, and the details follow. The message box still receives just the sentence, because the details go only to the logging helper. The entry is written before the box opens, so the time a user takes to dismiss it does not count as elapsed time.

One risk lies in the text itself. Fault messages from a server may contain braces, and Log.Log__Warning possibly treats its argument as a format string, which still has to be checked. If it does, a stray brace would raise a FormatException inside the catch block and hide the original failure. I replace braces with parentheses before logging, which is harmless under either behaviour. I also use warnings throughout, since that is the logging call this class already relies on. A fault that a caller expects and handles will now appear as a warning too, and I accept that.

Tests should pin down that a command throwing EndpointNotFoundException, FaultException or TimeoutException produces one warning with the contract name and address, and that the very same exception object reaches the caller. A fault message containing {0} should come through without a FormatException. For construction, a placeholder template should give the rewritten address and no warning, a foreign template should keep its address and warn once across two instances, and an empty server address should still throw UriFormatException. A successful command should return its result and log nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using LORVIVIO.Statistics.Common.Config;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -31,6 +32,12 @@
         /// Cached server address port
         /// </summary>
         private static readonly uint c_serverPort;
+
+        /// <summary>
+        /// True once a mismatch between the endpoint and the requested server has been logged. Each
+        /// closed generic type has its own flag, so every service client type reports it once.
+        /// </summary>
+        private static bool s_mismatchLogged;
         #endregion // Fields
 
         #region Constructors
@@ -52,16 +59,8 @@
         {
             // The endpoint address comes from the client configuration and is rewritten here, so
             // the configured address acts only as a template for the real server.
-            string uri = this.Endpoint.Address.Uri.ToString();
-            // Every occurrence of the placeholder host is swapped for the cached default server
-            // address; if the configured address lacks that host text, it is left unchanged.
-            uri = uri.Replace("127.0.0.1", ClientBaseEx<TChannel>.c_serverAddress);
-            // This is a plain text replace, so any "8080" anywhere in the address, including the
-            // path, is replaced with the configured port, not just the port segment.
-            uri = uri.Replace("8080", ClientBaseEx<TChannel>.c_serverPort.ToString());
-            // The rewritten string must form a valid absolute URI, or building the EndpointAddress
-            // throws here, before the message box flag is stored.
-            this.Endpoint.Address = new EndpointAddress(uri);
+            this.RedirectEndpoint(
+                ClientBaseEx<TChannel>.c_serverAddress, ClientBaseEx<TChannel>.c_serverPort.ToString());
             // This raises the serializer's object graph limit on every operation of the contract,
             // so large result lists and bundles don't fail on item count.
             foreach (OperationDescription operation in this.Endpoint.Contract.Operations)
@@ -91,10 +90,7 @@
         /// </param>
         public ClientBaseEx(IServer server)
         {
-            string uri = this.Endpoint.Address.Uri.ToString();
-            uri = uri.Replace("127.0.0.1", server.Address);
-            uri = uri.Replace("8080", server.Port.ToString());
-            this.Endpoint.Address = new EndpointAddress(uri);
+            this.RedirectEndpoint(server.Address, server.Port.ToString());
             foreach (OperationDescription operation in this.Endpoint.Contract.Operations)
             {
                 DataContractSerializerOperationBehavior contract =
@@ -139,9 +135,20 @@
         {
             // This runs once per closed generic type, before its first instance, so each service
             // client type reads the configuration once and shares the cached address and port.
-            IStatisticsConfig conf = new StatisticsConfig();
-            c_serverAddress = conf.DefaultServer.Address;
-            c_serverPort = conf.DefaultServer.Port;
+            try
+            {
+                IStatisticsConfig conf = new StatisticsConfig();
+                c_serverAddress = conf.DefaultServer.Address;
+                c_serverPort = conf.DefaultServer.Port;
+            }
+            catch (Exception ex)
+            {
+                // Callers only see a TypeInitializationException, so the real cause is logged here.
+                LogDetails(String.Format(
+                    "The default statistics server for {0} could not be read from the configuration.  {1}",
+                    typeof(TChannel).Name, DescribeException(ex)));
+                throw;
+            }
         }
         #endregion // Constructors
 
@@ -152,21 +159,26 @@
         /// <param name="command">
         /// The command to execute.
         /// </param>
+        /// <remarks>
+        /// Service faults, other communication errors and timeouts are logged and rethrown as well, but
+        /// they are never shown in a message box.
+        /// </remarks>
         protected void ExecuteCommand(Action command)
         {
-            // Only EndpointNotFoundException is handled here; every other fault or communication
-            // error passes through untouched and is not logged.
+            // Communication errors, which include service faults, and timeouts are logged here; any
+            // other exception passes through untouched and is not logged.
+            Stopwatch timer = Stopwatch.StartNew();
             try
             {
                 command();
             }
-            catch (EndpointNotFoundException)
+            catch (EndpointNotFoundException ex)
             {
                 string message = "The statistics server is currently down for maintenance.  " +
                     "Please retry your request in a few minutes.";
                 // The warning is logged whether or not a message box is shown, so unattended tools
-                // still record the outage.
-                Log.Log__Warning(message);
+                // still record the outage. Only the log gets the details of the failed call.
+                LogFailure(message, command, timer, ex);
                 if (m_displayMessageBox)
                 {
                     // MessageBox.Show blocks the calling thread until the user dismisses it, so a
@@ -177,6 +189,16 @@
                 // exception after the user is notified.
                 throw;
             }
+            catch (CommunicationException ex)
+            {
+                LogFailure("A call to the statistics server failed.", command, timer, ex);
+                throw;
+            }
+            catch (TimeoutException ex)
+            {
+                LogFailure("A call to the statistics server timed out.", command, timer, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -189,19 +211,24 @@
         /// <returns>
         /// The return type of the command.
         /// </returns>
+        /// <remarks>
+        /// Service faults, other communication errors and timeouts are logged and rethrown as well, but
+        /// they are never shown in a message box.
+        /// </remarks>
         protected T ExecuteCommand<T>(Func<T> command)
         {
             // This is the same handling as the void overload, but it returns the command's result,
             // which may be null.
+            Stopwatch timer = Stopwatch.StartNew();
             try
             {
                 return command();
             }
-            catch (EndpointNotFoundException)
+            catch (EndpointNotFoundException ex)
             {
                 string message = "The statistics server is currently down for maintenance.  " +
                     "Please retry your request in a few minutes.";
-                Log.Log__Warning(message);
+                LogFailure(message, command, timer, ex);
                 if (m_displayMessageBox)
                 {
                     ShowServerDown(message);
@@ -210,6 +237,86 @@
                 // of a result.
                 throw;
             }
+            catch (CommunicationException ex)
+            {
+                LogFailure("A call to the statistics server failed.", command, timer, ex);
+                throw;
+            }
+            catch (TimeoutException ex)
+            {
+                LogFailure("A call to the statistics server timed out.", command, timer, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Points the configured endpoint at the given server, logging when the result is not a valid
+        /// address or does not lead to that server.
+        /// </summary>
+        private void RedirectEndpoint(string serverAddress, string serverPort)
+        {
+            string configured = this.Endpoint.Address.Uri.ToString();
+            // These are plain text replaces: every occurrence is swapped, including any "8080" in
+            // the path, and an address without the placeholders is left unchanged.
+            string uri = configured.Replace("127.0.0.1", serverAddress);
+            uri = uri.Replace("8080", serverPort);
+            try
+            {
+                this.Endpoint.Address = new EndpointAddress(uri);
+            }
+            catch (UriFormatException ex)
+            {
+                LogDetails(String.Format(
+                    "The endpoint address for {0} is invalid.  Configured: {1}, rewritten: {2}, server: {3}, port: {4}.  {5}",
+                    typeof(TChannel).Name, configured, uri, serverAddress, serverPort, DescribeException(ex)));
+                throw;
+            }
+
+            // The outcome is compared, not the placeholders, so a configured address that already
+            // names the right server is not reported.
+            Uri actual = this.Endpoint.Address.Uri;
+            bool matches = String.Equals(actual.Host, serverAddress, StringComparison.OrdinalIgnoreCase) &&
+                actual.Port.ToString() == serverPort;
+            if (!matches && !s_mismatchLogged)
+            {
+                s_mismatchLogged = true;
+                LogDetails(String.Format(
+                    "The endpoint for {0} does not point at the requested server.  Configured: {1}, in use: {2}, server: {3}, port: {4}.",
+                    typeof(TChannel).Name, configured, uri, serverAddress, serverPort));
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed command together with the service, address, duration and cause.
+        /// </summary>
+        private void LogFailure(string summary, Delegate command, Stopwatch timer, Exception exception)
+        {
+            LogDetails(String.Format(
+                "{0}  Service: {1}, address: {2}, command: {3}, elapsed: {4} ms, client state: {5}.  {6}",
+                summary, typeof(TChannel).Name, this.Endpoint.Address, command.Method.Name,
+                timer.ElapsedMilliseconds, this.State, DescribeException(exception)));
+        }
+
+        /// <summary>
+        /// Lists the type and message of an exception and of all its inner exceptions.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            string text = exception.GetType().Name + ": " + exception.Message;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " ---> " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Logs a warning that holds text from outside, such as fault messages. Braces are replaced so
+        /// that the text can never be taken for a format string.
+        /// </summary>
+        private static void LogDetails(string text)
+        {
+            Log.Log__Warning(text.Replace('{', '(').Replace('}', ')'));
         }
 
         /// <summary>
